The AD4858 recalculation is harder to read than it needs to be. The whole calculator sequence sits nested inside the validity check. The same intermediate values are reached through long result paths again and again: the transfer-function bandwidth point three times and the conversion time four times. When someone adds or reorders a calculator, it is easy to misread which value feeds which step. Please simplify the method so the dependency flow is obvious at a glance. It must produce exactly the same outputs for valid and invalid configurations, and keep the current calculation order.

Today Recalculate creates an empty ConfigOutputData, stores the result of Validate in configValidation, and wraps every calculator call in an if block on configValidation.AllInputsValid. The method ends with a single return result. So an invalid configuration gets back an object with no results assigned, and a valid one gets all twelve results filled in a fixed order.

Inside that block, two values are pulled out of earlier results over and over. The first is result.TransferFunction.PgaAndDspBandwidthPoint.Item1, which feeds ResolutionAndSnr, Histogram and shdrNoise. The second is result.ConversionTime.ConversionTime, which feeds Idd, TimingDiagram, TimeDomain and StepResponse. Each repetition is a long chain, and because several calls wrap across two lines, the single real dependency is buried in noise. The extra nesting level adds to that, since the failure path is just "return the empty object".

My plan has two parts. First, I invert the validity check into a guard that returns result straight away when Validate reports invalid inputs. The sequence below then sits at method level. The configValidation local only existed to feed that one condition, so the guard calls Validate inline. It is still called exactly once, with the same argument and at the same point, before any calculator runs. The existing comment above the guard stays true: a failed validation still returns a new ConfigOutputData with nothing assigned.

Second, I name the two shared values once, each right after the result that produces it. bandwidthPoint is read right after result.TransferFunction is assigned. conversionTime is read right after result.ConversionTime is assigned. Every later consumer takes the local instead of walking the path again. Because each local is read after its source is set, and nothing between those reads and the consumers reassigns result.TransferFunction or result.ConversionTime, each consumer gets the same value as before. This assumes PgaAndDspBandwidthPoint and the ConversionTime property on the conversion-time result are plain data members and not computed on each read. That is almost certainly so for result objects like these, but it is worth confirming in their definitions. I use var for both locals so I do not have to restate types that live elsewhere.

There is one tempting further step that I deliberately skip: caching commonFunctions.TransferFunction in a local as well. AntiAliasing, TimeDomain and StepResponse receive the calculator object itself, not its output. They probably rely on state that its Calculate call leaves behind. If that property ever handed out a different instance per read, caching it would change which object those calculators see. That would be a behavioural change and not a simplification, so those three calls keep reading commonFunctions.TransferFunction exactly as they do now. I also leave result.DC.GainError and result.DC.LSB inline. Each is used only once, so a local would add a line without removing any repetition.

The ordering comments still describe the code correctly. TransferFunction still runs first, and its Item1 still feeds the same three calculators. ConversionTime still precedes Idd, TimingDiagram, TimeDomain and StepResponse. DC still precedes TimeDomain and Histogram. The order of the twelve assignments is unchanged: TransferFunction, ResolutionAndSnr, ConversionTime, Idd, DC, AntiAliasing, TimingDiagram, TimeDomain, StepResponse, Histogram, ShdrNoise, Crc. Crc still takes only _configInputs.Crc. The StepResponse and Histogram calls become short enough to fit on one line each, so they stop wrapping.

Take an invalid configuration first. Before, AllInputsValid is false, the block is skipped, and the method falls through to return result. TransferFunction, Idd, Histogram and the rest are all left unassigned. After, the guard returns that same untouched object, so callers see no difference. Now take a valid configuration like the one the tests build with OversamplingRatio 1024, InputFrequency 100 and phase-delay calibration at 400e-6. Before, the conversion time is read four separate times from result.ConversionTime. After, it is read once into conversionTime, and those four calculators receive that identical value. The same holds for the bandwidth point reaching ResolutionAndSnr, Histogram and ShdrNoise.

Nothing outside the method needs to change. The constructor and PartFactory's call to it are untouched, as is GetDictionaries. The method signature and override stay as they are. The tests that compare Idd with ShdrModeOn true and false, and Histogram.CodeStd at HistDiffInp of 20 and -20, go through Recalculate and should pass without modification.

A test that guards this refactor should pin down two things. First, an invalid configuration must still yield a ConfigOutputData whose result members are all left unassigned. Second, for a valid configuration, the conversion time passed on matches result.ConversionTime.ConversionTime, and Histogram and ShdrNoise are built from the same bandwidth point that result.TransferFunction reports. Comparing full outputs for the existing test configurations before and after is the simplest way to show the values are identical.

@@ -35,32 +35,33 @@
             var result = new ConfigOutputData();
             // When validation fails, the returned object is a new ConfigOutputData with none of
             // its results assigned here.
-            var configValidation = Validate(_configInputs);
+            if (!Validate(_configInputs).AllInputsValid)
+            {
+                return result;
+            }
 
-            if (configValidation.AllInputsValid)
-            {
-                // Runs first because Item1 of its PgaAndDspBandwidthPoint feeds ResolutionAndSnr,
-                // Histogram and shdrNoise. The calculator object itself is also passed to
-                // AntiAliasing, TimeDomain and StepResponse.
-                result.TransferFunction = commonFunctions.TransferFunction.Calculate(_configInputs);
-                result.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs, result.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-                // Must precede Idd, TimingDiagram, TimeDomain and StepResponse, which all take its
-                // ConversionTime value.
-                result.ConversionTime = commonFunctions.ConversionTime.Calculate(_configInputs);
-                result.Idd = commonFunctions.Idd.Calculate(_configInputs, result.ConversionTime.ConversionTime);
-                // Must precede TimeDomain, which takes GainError, and Histogram, which takes LSB.
-                result.DC = commonFunctions.DC.Calculate(_configInputs);
-                result.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction);
-                result.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, result.ConversionTime.ConversionTime);
-                result.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction,
-                    result.DC.GainError, result.ConversionTime.ConversionTime);
-                result.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction,
-                    result.ConversionTime.ConversionTime);
-                result.Histogram = commonFunctions.Histogram.Calculate(_configInputs, result.DC.LSB, result.ResolutionAndSnr.Noise,
-                    result.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-                result.ShdrNoise = shdrNoise.Calculate(_configInputs, result.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-                result.Crc = crc.Calculate(_configInputs.Crc);
-            }
+            // Runs first because Item1 of its PgaAndDspBandwidthPoint feeds ResolutionAndSnr,
+            // Histogram and shdrNoise. The calculator object itself is also passed to
+            // AntiAliasing, TimeDomain and StepResponse.
+            result.TransferFunction = commonFunctions.TransferFunction.Calculate(_configInputs);
+            var bandwidthPoint = result.TransferFunction.PgaAndDspBandwidthPoint.Item1;
+            result.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs, bandwidthPoint);
+            // Must precede Idd, TimingDiagram, TimeDomain and StepResponse, which all take its
+            // ConversionTime value.
+            result.ConversionTime = commonFunctions.ConversionTime.Calculate(_configInputs);
+            var conversionTime = result.ConversionTime.ConversionTime;
+            result.Idd = commonFunctions.Idd.Calculate(_configInputs, conversionTime);
+            // Must precede TimeDomain, which takes GainError, and Histogram, which takes LSB.
+            result.DC = commonFunctions.DC.Calculate(_configInputs);
+            result.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction);
+            result.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, conversionTime);
+            result.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction,
+                result.DC.GainError, conversionTime);
+            result.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, conversionTime);
+            result.Histogram = commonFunctions.Histogram.Calculate(_configInputs, result.DC.LSB, result.ResolutionAndSnr.Noise, bandwidthPoint);
+            result.ShdrNoise = shdrNoise.Calculate(_configInputs, bandwidthPoint);
+            result.Crc = crc.Calculate(_configInputs.Crc);
+
             return result;
         }
 
